The alias dialog handles its short lists of strings in a long-winded way. The default aliases for an index come from a chain of lowercased prefix tests, each filling a two-slot array by index. The list boxes are filled one item at a time, and the character check is a nested loop that rereads the text box. It should be possible to see at a glance which prefix gives which defaults, and to add another without copying a branch. This is a readability change only: matching, aliases, button state, list contents, messages and log texts all stay the same.

The centre of the problem is SetIndexName. For a non-empty name it enables btnAddDefault, allocates a two-element array and walks through an if/else chain. Each branch lowercases mIndexName again, tests one prefix and assigns elements 0 and 1. The information in that chain is a small mapping from three prefixes to two aliases each, but it is spread over three almost identical blocks, so a reader has to compare the blocks to see that only the strings differ.

The fallback branch makes this harder to follow. By the time an unknown prefix is recognised, the method has already enabled the button and allocated an array with two null slots. It then has to undo both, by assigning an empty array and disabling the button. The real rule is that the button is enabled exactly when there are defaults, and nothing in the present lines says so directly.

The error case is also in an awkward position. An empty name is handled in the else branch at the bottom of the big if, and that branch logs and returns. I prefer to test for the empty name first and leave at once, so that the normal path is not nested. The existing comment above the test remains true, because the method still returns before mDefaultAliases is assigned or the default list is filled.

I want the mapping to be data: one entry per prefix, holding the prefix and its aliases, in an ordered array next to the mDefaultAliases field. A small private nested class, DefaultAliasRule, fits this. It keeps the prefix private, exposes the aliases and answers whether an index name matches. Looking up the defaults is then a FirstOrDefault over the array, with an empty array when no entry matches.

A Dictionary keyed by prefix looks tempting, but it suits this lookup badly. The question is whether the name starts with a key, not whether it equals one, so the code would have to enumerate the dictionary anyway, and a dictionary does not promise an enumeration order. The present chain is ordered and the first match wins. None of the three prefixes begins with another, so order does not matter today, but it would matter as soon as someone adds a longer variant of an existing prefix. An array keeps that property, and its comment says how such entries have to be arranged.

I also considered storing only a stem and building the two aliases from it, since every pair ends in _search and _search_all. That would be shorter, but the full alias names could no longer be found by a text search, and every future entry would be forced into the same pattern. Writing both aliases out costs little and keeps the table literal.

The comparison needs some care, because it must not change its results as a side effect. The current code calls ToLower and then StartsWith with a string argument, and both use the current culture. I replace the pair with StartsWith and StringComparison.CurrentCultureIgnoreCase, which expresses the same intent without building lowercased copies. OrdinalIgnoreCase is arguably a better choice for technical names, but it could give different answers under cultures with special casing rules for the letter i. That would be a separate decision, so I leave it out.

Two index names show that the outcome stays the same. For "Message_2021", the present code lowercases the name, matches "message", stores message_search and message_search_all, and leaves the button enabled. With the table, the first entry matches without regard to case and supplies the same two aliases in the same order. Its array has length 2, so the button is enabled.

For "logs_2021", the present code enables the button, fails all three tests, swaps the two-slot array for an empty one and disables the button again. With the table, FirstOrDefault returns null, the lookup returns an empty array, and the button is set to disabled once. The end state is identical, and only the brief switch to enabled disappears. The default list is cleared and stays empty in both versions.

The second awkward spot is the way the lists are filled. SetIndexName clears listDefaultAliases and adds strings in a foreach, and PopulateAliasesList does the same with listAliases. Both can share one helper that clears the box and passes the whole array to Items.AddRange. The reason for clearing first, namely that a repeated call replaces the items instead of appending to them, then belongs to that helper and is stated only once. The helper takes a ListBox, which both controls probably are, judging by their names and use. Their declared types still have to be checked in the designer part.

The order of operations around failures has to survive in PopulateAliasesList. The call to ElasticsearchUtil.GetAliases stays ahead of any clearing, so if it throws, the list keeps its earlier items, as the comment there says. If the call ever returned null, the present foreach would throw after the clear, and AddRange would throw at the same point. Both exceptions land in the same catch block, so the user gets the same message box, and only the exception text in the log would differ.

The third spot is ValidCharacters. It loops over mBadChars, reads txtNewAlias.Text on each pass, and logs and returns from inside two levels of nesting. What it really asks for is the first bad character contained in the alias, and FirstOrDefault says exactly that. The handler that calls it already has newAlias, which it has probably read from the same text box, so I pass that value in and the check no longer depends on the control. The method is private, so the changed signature should not reach beyond the form.

The documented example still holds. For the alias "a b*", the loop finds the space first, logs it and returns false without looking at the asterisk. FirstOrDefault also stops at the first match in mBadChars order, so it yields the space, and the same warning is logged. For "orders_search", no bad character is found, the result is null, and the method returns true without logging. None of the entries in mBadChars can be confused with that null result, because they are all real strings.

One detail changes beneath the surface: mDefaultAliases now refers to an array owned by the shared table instead of a fresh one. That is safe as long as nobody writes to its elements, and the handler that applies the defaults probably only reads them, which is worth confirming. A test should pin down the aliases and their order for each prefix in mixed case, the empty result with a disabled button for an unknown prefix, and an unchanged default list after an empty name. It should also call SetIndexName twice and check that the default list does not grow.

@@ -30,6 +30,16 @@
         private string[] mAliases;
         private string[] mDefaultAliases = new string[0];
         /// <summary>
+        /// Default aliases by index-name prefix. The entries are tried in order and the first match
+        /// wins, so a longer prefix belongs before any shorter one that it starts with.
+        /// </summary>
+        private static readonly DefaultAliasRule[] mDefaultAliasRules =
+        {
+            new DefaultAliasRule("message", "message_search", "message_search_all"),
+            new DefaultAliasRule("elderix_case", "case_search", "case_search_all"),
+            new DefaultAliasRule("elderix_voice", "elderix_voice_search", "elderix_voice_search_all")
+        };
+        /// <summary>
         /// Checked by ValidCharacters and also joined into the warning text, so the message and the
         /// check always agree.
         /// </summary>
@@ -51,49 +61,27 @@
 
             // On an empty name the method returns before the default list is filled, so
             // mDefaultAliases keeps its earlier value, or an empty array if none was ever set.
-            if (!String.IsNullOrEmpty(mIndexName))
-            {
-                btnAddDefault.Enabled = true;
-                mDefaultAliases = new string[2];
-                // Prefix tests ignore case and run in order: for example, "Elderix_Voice_x"
-                // lowercases to match only the third branch and yields elderix_voice_search and
-                // elderix_voice_search_all.
-                if (mIndexName.ToLower().StartsWith("message"))
-                {
-                    mDefaultAliases[0] = "message_search";
-                    mDefaultAliases[1] = "message_search_all";
-                }
-                else if (mIndexName.ToLower().StartsWith("elderix_case"))
-                {
-                    mDefaultAliases[0] = "case_search";
-                    mDefaultAliases[1] = "case_search_all";
-                }
-                else if (mIndexName.ToLower().StartsWith("elderix_voice"))
-                {
-                    mDefaultAliases[0] = "elderix_voice_search";
-                    mDefaultAliases[1] = "elderix_voice_search_all";
-                }
-                else
-                {
-                    // An unknown prefix means no defaults, and the button is disabled so the empty
-                    // list cannot be applied.
-                    mDefaultAliases = new string[0];
-                    btnAddDefault.Enabled = false;
-                }
-            }
-            else
+            if (String.IsNullOrEmpty(mIndexName))
             {
                 Logger.Log(this, Level.ERROR, "SetIndexName() - indexName is empty");
                 return;
             }
 
-            // The list is cleared first so that a repeated SetIndexName replaces the items instead
-            // of appending to them.
-            listDefaultAliases.Items.Clear();
-            foreach (string a in mDefaultAliases)
-            {
-                listDefaultAliases.Items.Add(a);
-            }
+            mDefaultAliases = FindDefaultAliases(mIndexName);
+            // An unknown prefix means no defaults, and the button is disabled so the empty list
+            // cannot be applied.
+            btnAddDefault.Enabled = mDefaultAliases.Length > 0;
+            FillListBox(listDefaultAliases, mDefaultAliases);
+        }
+
+        /// <summary>
+        /// Returns the aliases of the first rule whose prefix matches, or an empty array if none
+        /// does. The returned array belongs to the shared rule table and must not be modified.
+        /// </summary>
+        private static string[] FindDefaultAliases(string indexName)
+        {
+            DefaultAliasRule rule = mDefaultAliasRules.FirstOrDefault(r => r.Matches(indexName));
+            return rule == null ? new string[0] : rule.Aliases;
         }
 
         private void PopulateAliasesList()
@@ -103,17 +91,23 @@
                 // If this throws, the list keeps its earlier items and mAliases keeps its earlier
                 // value. The error is logged and shown but not rethrown.
                 mAliases = ElasticsearchUtil.GetAliases(mIndexName);
-                listAliases.Items.Clear();
-                foreach (string a in mAliases)
-                {
-                    listAliases.Items.Add(a);
-                }
+                FillListBox(listAliases, mAliases);
             }
             catch (Exception ex)
             {
                 Logger.Log(this, Level.ERROR, "PopulateAliasesList() - Failed to get aliases. {0}", ex.Message);
                 MessageBox.Show("Failed to load aliases.", "Aliases Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// The box is cleared first so that a repeated call replaces the items instead of appending
+        /// to them.
+        /// </summary>
+        private static void FillListBox(ListBox listBox, string[] items)
+        {
+            listBox.Items.Clear();
+            listBox.Items.AddRange(items);
         }
 
         #region Events
@@ -164,7 +158,7 @@
                 return;
             }
 
-            if (!ValidCharacters())
+            if (!ValidCharacters(newAlias))
             {
                 MessageBox.Show(String.Format("Alias cannot contain the following characters:\n({0})", String.Join(",", mBadChars)), "Invalid Character", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtNewAlias.Focus();
@@ -194,17 +188,16 @@
         /// A plain substring test that stops at the first match in mBadChars order. For "a b*", the
         /// space is reported and the asterisk is never checked.
         /// </summary>
-        private bool ValidCharacters()
-        {
-            foreach (string c in mBadChars)
-            {
-                if (txtNewAlias.Text.Contains(c))
-                {
-                    Logger.Log(this, Level.WARNING, "ValidCharacters() - Found invalid character: [{0}]", c);
-                    return false;
-                }
-            }
-            return true;
+        private bool ValidCharacters(string alias)
+        {
+            string badChar = mBadChars.FirstOrDefault(c => alias.Contains(c));
+            if (badChar == null)
+            {
+                return true;
+            }
+
+            Logger.Log(this, Level.WARNING, "ValidCharacters() - Found invalid character: [{0}]", badChar);
+            return false;
         }
 
         private void btnAddDefault_Click(object sender, EventArgs e)
@@ -231,5 +224,26 @@
         {
             ResetForm();
         }
+
+        /// <summary>
+        /// Ties an index-name prefix to the default aliases of the indices that start with it.
+        /// </summary>
+        private sealed class DefaultAliasRule
+        {
+            private readonly string mPrefix;
+
+            public DefaultAliasRule(string prefix, params string[] aliases)
+            {
+                mPrefix = prefix;
+                Aliases = aliases;
+            }
+
+            public string[] Aliases { get; private set; }
+
+            public bool Matches(string indexName)
+            {
+                return indexName.StartsWith(mPrefix, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
